The updater tests only check that a second run against the same package reports nothing to update. They never check the other half of that hash comparison. After a successful update, a newly published package should be downloaded and applied again, and the recorded hash should move to the new package. If the stored hash were never refreshed, or were compared the wrong way round, users would stop getting releases and no test would notice. Add a test for a changed package at the same server address. It should confirm the new content lands and the new hash is stored, and that a following run is quiet again.

The first test updates a launcher folder from a package whose data entry holds "new". It checks that the recorded LauncherHash equals the lowercase hex SHA-256 of that zip. It then runs the updater again against the same server and expects "Nothing needed to be updated." That shows a matching hash suppresses work. It does not show that a differing hash, after a hash has already been stored, triggers a fresh update. That second path is the one every real release goes through after the first install, so it deserves its own case.

Today the test helpers cannot express this at one address. PackageServer takes its package in the constructor and keeps it in a readonly field. The Serve loop reads that field each time it decides between 200 and 404. BuildPackage always writes the text "new" into the data entry. So there is no way to publish a second, different release, and no way to tell from the folder contents which release was applied.

Two helper changes fix this. BuildPackage gets an optional data text parameter with a default of "new", so every existing call keeps building exactly the package it builds now. The new test can ask for "newer". PackageServer gets a settable Package property, so a test can swap what later requests receive without restarting the server.

I considered disposing the first server and starting a second one instead. The updater takes the host as an argument, so that would probably work. But the second server would listen on a different port, and the two runs would then differ in address as well as in content. Keeping one server keeps the comparison about the package alone. It also matches what the launcher actually meets: the same address serving a newer zip.

Swapping the package while the accept loop runs on a background task means two threads touch the field. I make the backing field volatile so the loop sees the new reference once the test sets it.

The Serve loop currently reads package three times: in the null check, for the Content-Length header, and for the body write. With a mutable package, a swap between those reads could pair one package's length with another's bytes. So the loop reads the field once into a local and uses that local for all three. Setting the property to null then behaves like the existing null constructor argument: later requests get the 404 head with Content-Length 0.

The class comment says the server serves the package or answers 404 when there is none. I extend it to say the package can be replaced between runs. Everything else about the server stays as it is: the path prefix with its trailing space, one response per connection, and errors swallowed per client.

The new test mirrors the first one's setup. It creates fresh launcher and temp folders and writes launcher_settings.json with {"Volume": 7}. It writes data.txt with "old" and builds two packages, one with "new" and one with "newer". Under the present helpers the first run yields data.txt "new" and a hash of the first zip. With the new helpers, a second run after Package is set to the second zip should report "Launcher have been updated.", leave data.txt as "newer", and store the lowercase hex SHA-256 of the second zip. A third run should then say "Nothing needed to be updated." because the stored hash now matches what is served.

I also assert that the two zips hash differently before relying on it. Their data texts differ, so the hashes should too. The explicit check makes a failure point at the fixture rather than at the updater. On the second run I assert that "Nothing needed to be updated." does not appear, which catches an updater that prints both messages or skips silently. Volume must still be 7 after the second update, which shows the settings are merged again rather than rewritten from scratch. The updater's subfolder of the temp folder, DalleBex/Launcher, must again be empty after copying. The second extraction goes into a folder that already held the first extraction, so clearing has to work a second time.

One edge case is the launcher executable itself. Both packages carry it, so the second update overwrites a copy that the first run placed and launched. The existing test reads the child's output to the end, and that output includes "Launcher stand-in started". So the stand-in has probably finished, or at least closed its output, before the next run begins. On the platforms these tests target, TMPDIR and SSL_CERT_FILE suggest a Unix-like one, where replacing a file that was run is normally fine. I do not add a wait for that.

The existing tests keep their exact behaviour. BuildPackage("data.txt") and BuildPackage("../data.txt") still write "new". new PackageServer(package) and new PackageServer(null) still start serving what they were given. The single read in the loop yields the same head and body as the three reads did whenever the package does not change mid-request, and none of the existing tests change it.

@@ -72,6 +72,44 @@
         }
 
         [Fact]
+        public void ChangedPackageIsAppliedAgainAndReplacesRecordedHash()
+        {
+            string launcherFolder = Directory.CreateTempSubdirectory().FullName;
+            string tempFolder = Directory.CreateTempSubdirectory().FullName;
+            string settingsPath = Path.Combine(launcherFolder, "launcher_settings.json");
+            File.WriteAllText(settingsPath, "{\"Volume\": 7}");
+            File.WriteAllText(Path.Combine(launcherFolder, "data.txt"), "old");
+            byte[] first = BuildPackage("data.txt");
+            // The second package carries different text for data.txt, so its hash differs from
+            // the one recorded after the first update.
+            byte[] second = BuildPackage("data.txt", "newer");
+            string secondHash = Convert.ToHexString(SHA256.HashData(second)).ToLowerInvariant();
+            Assert.NotEqual(Convert.ToHexString(SHA256.HashData(first)).ToLowerInvariant(), secondHash);
+
+            using (var server = new PackageServer(first))
+            {
+                Assert.Contains("Launcher have been updated.", RunUpdater(launcherFolder, tempFolder, server.Host, "unused"));
+
+                // Publishing a new package at the same address stands for a release made after
+                // the launcher was last updated.
+                server.Package = second;
+                string output = RunUpdater(launcherFolder, tempFolder, server.Host, "unused");
+
+                Assert.Contains("Launcher have been updated.", output);
+                Assert.DoesNotContain("Nothing needed to be updated.", output);
+                Assert.Equal("newer", File.ReadAllText(Path.Combine(launcherFolder, "data.txt")));
+                // The second extraction has to be cleared as well as the first.
+                Assert.Empty(Directory.GetFiles(Path.Combine(tempFolder, "DalleBex", "Launcher")));
+                JObject settings = JObject.Parse(File.ReadAllText(settingsPath));
+                Assert.Equal(secondHash, (string)settings["LauncherHash"]);
+                Assert.Equal(7, (int)settings["Volume"]);
+
+                // Once the new hash is stored, the same package again needs no update.
+                Assert.Contains("Nothing needed to be updated.", RunUpdater(launcherFolder, tempFolder, server.Host, "unused"));
+            }
+        }
+
+        [Fact]
         public void WithoutLauncherArgumentsAsksToRunFromLauncher()
         {
             string launcherFolder = Directory.CreateTempSubdirectory().FullName;
@@ -138,7 +176,11 @@
             Assert.Equal(9, loaded.GetField("Missing", 9));
         }
 
-        private static byte[] BuildPackage(string dataEntryName)
+        /// <summary>
+        /// The data entry holds dataText, which defaults to "new", so tests can tell apart the
+        /// packages they publish by the text that ends up in the launcher folder.
+        /// </summary>
+        private static byte[] BuildPackage(string dataEntryName, string dataText = "new")
         {
             using (var stream = new MemoryStream())
             {
@@ -148,7 +190,7 @@
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
                 {
                     archive.CreateEntryFromFile(Path.Combine(AppContext.BaseDirectory, LauncherFileName), LauncherFileName);
-                    AddEntry(archive, dataEntryName, "new");
+                    AddEntry(archive, dataEntryName, dataText);
                     AddEntry(archive, "WELNEZO-Launcher-Updater.exe", "updater");
                     AddEntry(archive, "WELNEZO-Launcher-Updater.dll", "updater");
                 }
@@ -195,7 +237,8 @@
         }
 
         // Serves the package at /launcher/WELNEZO_Launcher.zip over HTTPS on 127.0.0.1, or answers 404 when there
-        // is none. Its self-signed certificate is trusted only by the updaters that RunUpdater starts.
+        // is none. The package can be replaced between runs to publish a new release at the same address.
+        // Its self-signed certificate is trusted only by the updaters that RunUpdater starts.
         private sealed class PackageServer : IDisposable
         {
             /// <summary>
@@ -210,9 +253,23 @@
             /// back after Start.
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            private readonly byte[] package;
+            /// <summary>
+            /// Volatile because the test thread may replace it while the accept loop runs on a
+            /// background task.
+            /// </summary>
+            private volatile byte[] package;
 
             public string Host { get; }
+
+            /// <summary>
+            /// The package served to later requests. Setting it to null makes later requests get
+            /// 404.
+            /// </summary>
+            public byte[] Package
+            {
+                get => package;
+                set => package = value;
+            }
 
             public PackageServer(byte[] package)
             {
@@ -276,14 +333,17 @@
                             }
                             // The trailing space in the prefix stops any longer path from
                             // matching.
-                            bool found = package != null && requestLine.StartsWith("GET /launcher/WELNEZO_Launcher.zip ");
+                            // The package is read once, so a replacement during this response
+                            // cannot pair one package's length with another's bytes.
+                            byte[] current = package;
+                            bool found = current != null && requestLine.StartsWith("GET /launcher/WELNEZO_Launcher.zip ");
                             string head = found
-                                ? $"HTTP/1.1 200 OK\r\nContent-Length: {package.Length}\r\nConnection: close\r\n\r\n"
+                                ? $"HTTP/1.1 200 OK\r\nContent-Length: {current.Length}\r\nConnection: close\r\n\r\n"
                                 : "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
                             await tls.WriteAsync(Encoding.ASCII.GetBytes(head));
                             if (found)
                             {
-                                await tls.WriteAsync(package);
+                                await tls.WriteAsync(current);
                             }
                         }
                         catch (Exception)
